The report table tests are too thin to catch a table holding the wrong rows. Inserts only ever run over a single customer that passes the report's criterion, the balance in the second refreshed row goes unchecked, and no test reads the cells when a sheet holds two tables or two different reports. The empty-report test cannot tell asking about empty reports from asking about all of them, and nothing shows that a table recovers once the user logs in again. Cover these cases with full row checks, keep every existing check, and stop repeating the same preparation in each test.

The report table tests share a narrow footing. The constructor writes one customer, A001 with a balance of 12.5, and one report that keeps balances greater than 0. Every insert therefore runs over a single row that passes the criterion, so an insert that ignored the criterion altogether would put exactly the same cells on the sheet.

The refresh half of the insert test does better, since it writes balances of 7, 0 and 3 and expects the zero row to go. Even so it reads only three cells afterwards: the balance in row 5, the reference in row 6, and the empty cell at row 7, column 2. The balance beside C003 is never looked at, and neither is the cell below the balances.

With those values the difference is easy to state. If the second row came out as C003 with a raw 3 instead of 3.00, the present lines would pass, because they only ask for C003 at row 6. Comparing whole rows expects "A001,7.00" and "C003,3.00", so the raw value would read as "C003,3" and fail.

That points to a single assertion for a whole table: the title at the anchor, the expected rows from two rows lower, and nothing in either column directly beneath. The offset is not a new assumption, since the present trace already has the title at (3,2) and the data starting at row 5. Each row is written as reference and formatted balance joined by a comma, which keeps the expected contents readable in the test and gives a useful message when a row differs.

I considered simply adding more CellAt calls. That works for one table, but with two tables of two or three rows each it becomes a dozen coordinates per test, and a mistyped coordinate looks just like a wrong result. Stating the anchor once and deriving the rest is less error-prone, and CellAt stays as the one way of reading the sheet.

For inserts I want rows on both sides of the criterion. Balances of 1234.5, 0, -4 and 0.25 cover a large value, the boundary itself, a negative and a small fraction. Under GreaterThan 0 only the first and last survive, shown as 1234.50 and 0.25 under the 0.00 format. If the criterion were skipped on insert there would be four rows and the comparison would fail, whereas the present single row of 12.5 gives 12.50 either way.

Two tables on one sheet already occur in the empty-report test, but it only watches the callback and never reads a cell. I add a case with the same report at (3,2) and at (1,10), refreshed by one call, where both must hold the new rows and each must count two refreshes. The anchors sit well apart in columns, so neither table can touch the other's cells.

The same report twice still cannot show whether each table keeps its own criteria, so a second report is needed. I give it the same columns and a threshold of 5. With balances 12.5 and 3 it shows one row while the first report shows two. After a refresh over 7, 8 and 2 it shows two rows and the first report three. Criteria shared or swapped between the tables would break one of those expectations.

Writing that second report calls for the report text to take a name and a threshold. I would rather not have the constructor create it for every test, because the drop-down test expects exactly one label from the reports folder. So the constructor keeps writing only Balances, with the same content as today, and the tests that need the stricter report write it themselves.

The empty-report test has a subtler weakness. Both of its tables come back empty, and it expects two questions on the calling thread. Code that asked about every table, empty or not, would produce the same two entries. With the stricter report beside Balances and a lone balance of 3, Balances keeps its row and the other report is empty, so exactly one question is right and two would fail. The existing case stays as it is, because it is what pins the thread and the count when everything is empty.

The refused refresh is another half-told story. The present test shows that the connection text is the same after the exception, but equal text is only worth something if the table can still be used. I add a case that disconnects, changes the customers to 7 and 0, sees the refusal, logs in again and refreshes. The table must then show only A001 at 7.00, which also shows the criterion surviving the failure.

There are two things I deliberately leave unpinned. One is what the cells hold between the refusal and the next good refresh. The other is whether old rows are cleared when a result shrinks. The current assertions settle neither, and both probably depend on how the workbook stand-in handles a refresh, so that has to be checked before a test fixes it. In the new cases every table whose cells I read after a refresh has at least as many rows as before, so none of them leans on an answer by accident.

The repeated preparation has to go at the same time, or the new cases would copy it five more times. Logging in, building the controller for the company, and inserting at a chosen cell each get a single home. The login keeps its assertion, so a failed login still stops a test there and not later with a confusing error. The refused-insert test needs only the controller and keeps its explicit disconnect.

One small shift comes with this. The refused-refresh and empty-report tests currently insert their first table wherever the active cell happens to be, and they will now anchor it at row 3, column 2. Neither reads cells, so their checks mean the same as before, and the explicit position keeps that table clear of the one at column 10. All the other existing assertions remain, either word for word or inside the stricter whole-table comparison.

@@ -44,12 +44,9 @@
             File.WriteAllText(Path.Combine(_companyDir, "ACCDATA", "SETUP.XML"),
                 "<setup version=\"27.0\"><field name=\"NAME\">Test Co</field><user name=\"MANAGER\" password=\"pw\" /></setup>");
             WriteCustomers("A001,Alder,12.5");
-            // The report shows REF and BALANCE, with BALANCE formatted as 0.00, and keeps only
-            // rows whose balance is greater than 0; the refresh assertions depend on that
-            // criterion.
-            File.WriteAllText(Path.Combine(_companyDir, "REPORTS", "Balances.report"),
-                "<report title=\"Balances\" data=\"CUSTOMERS.csv\"><column field=\"REF\" left=\"0\" /><column field=\"BALANCE\" left=\"100\" format=\"0.00\" />" +
-                "<criteria><criterion field=\"BALANCE\" operator=\"GreaterThan\" value=\"0\" /></criteria></report>");
+            // Balances keeps only rows whose balance is greater than 0; the insert and refresh
+            // assertions depend on that criterion.
+            WriteReport("Balances", 0);
             // The .bak and .txt files are there so the drop-down test can show that only files
             // ending in .report are listed.
             File.WriteAllText(Path.Combine(_companyDir, "REPORTS", "Balances.report.bak"), "<report />");
@@ -69,11 +66,55 @@
             File.WriteAllLines(Path.Combine(_companyDir, "ACCDATA", "CUSTOMERS.csv"), new[] { "REF,NAME,BALANCE" }.Concat(rows));
 
         /// <summary>
+        /// Writes a report titled by its own name that shows REF and BALANCE, with BALANCE
+        /// formatted as 0.00, and keeps only rows whose balance is greater than the one given.
+        /// </summary>
+        private void WriteReport(string name, int balanceAbove) =>
+            File.WriteAllText(Path.Combine(_companyDir, "REPORTS", name + ".report"),
+                "<report title=\"" + name + "\" data=\"CUSTOMERS.csv\"><column field=\"REF\" left=\"0\" /><column field=\"BALANCE\" left=\"100\" format=\"0.00\" />" +
+                "<criteria><criterion field=\"BALANCE\" operator=\"GreaterThan\" value=\"" + balanceAbove + "\" /></criteria></report>");
+
+        /// <summary>
         /// Gives null for a cell that was never written, which lets tests assert that nothing lies
         /// below a table.
         /// </summary>
         private string CellAt(int row, int column) =>
             _excel.Sheet.Cells.TryGetValue((row, column), out var cell) ? cell.Value : null;
+
+        /// <summary>
+        /// Checks a whole table from its anchor cell: the title, then from two rows lower exactly
+        /// the expected rows, each given as "REF,BALANCE", and nothing directly below them.
+        /// </summary>
+        private void AssertTable(string title, int row, int column, params string[] expectedRows)
+        {
+            int firstRow = row + 2;
+            int rowBelow = firstRow + expectedRows.Length;
+
+            Assert.Equal(title, CellAt(row, column));
+            Assert.Equal(expectedRows, Enumerable.Range(firstRow, expectedRows.Length)
+                .Select(r => CellAt(r, column) + "," + CellAt(r, column + 1)));
+            Assert.Null(CellAt(rowBelow, column));
+            Assert.Null(CellAt(rowBelow, column + 1));
+        }
+
+        private void LogIn() =>
+            Assert.True(SdoController.Instance.LogIn(Path.Combine(_companyDir, "ACCDATA"), "MANAGER", "pw"));
+
+        private RepDesController NewController()
+        {
+            var repDesInfo = new RepDesInfo { ActiveCompany = new CompanyInfo { CompanyName = "Test Co", CompanyDir = _companyDir } };
+            return new RepDesController(repDesInfo, new RepDesPostProcessor(new CustomisationOptions()));
+        }
+
+        /// <summary>
+        /// Makes the given cell active and inserts the report there. The answer given when the
+        /// code asks about an empty report is always true.
+        /// </summary>
+        private void InsertAt(RepDesController controller, string report, int row, int column)
+        {
+            _excel.Sheet.ActiveCell = new CellRange(row, column);
+            new ExcelController().InsertData(controller, report, firstRun => true);
+        }
 
         [Fact]
         public void TheReportListHoldsOnlyReportFilesByName()
@@ -91,21 +132,14 @@
         [Fact]
         public void InsertPlacesTheReportAtTheActiveCellAndRefreshRunsItAgain()
         {
-            Assert.True(SdoController.Instance.LogIn(Path.Combine(_companyDir, "ACCDATA"), "MANAGER", "pw"));
-            var repDesInfo = new RepDesInfo { ActiveCompany = new CompanyInfo { CompanyName = "Test Co", CompanyDir = _companyDir } };
-            var controller = new RepDesController(repDesInfo, new RepDesPostProcessor(new CustomisationOptions()));
+            LogIn();
+            var controller = NewController();
             // The active cell is row 3, column 2, and the inserted report is anchored there.
-            _excel.Sheet.ActiveCell = new CellRange(3, 2);
-
-            // The last argument is the answer given when the code asks about an empty report; here
-            // it is always true.
-            new ExcelController().InsertData(controller, "Balances", firstRun => true);
+            InsertAt(controller, "Balances", 3, 2);
 
             // Trace: the title goes at (3,2) and data starts two rows lower. REF is in column 2
             // and BALANCE in column 3, so 12.5 is shown as 12.50.
-            Assert.Equal("Balances", CellAt(3, 2));
-            Assert.Equal("A001", CellAt(5, 2));
-            Assert.Equal("12.50", CellAt(5, 3));
+            AssertTable("Balances", 3, 2, "A001,12.50");
             var table = _excel.Sheet.Tables.Single();
             // The stored connection begins with a fixed URL prefix, followed by a part in angle
             // brackets and then more text.
@@ -120,9 +154,57 @@
 
             // Two refreshes are counted: one from the insert and one from the refresh.
             Assert.Equal(2, table.Refreshes);
-            Assert.Equal("7.00", CellAt(5, 3));
-            Assert.Equal("C003", CellAt(6, 2));
-            Assert.Null(CellAt(7, 2));
+            AssertTable("Balances", 3, 2, "A001,7.00", "C003,3.00");
+        }
+
+        [Fact]
+        public void InsertKeepsOnlyTheRowsThatMeetTheCriterion()
+        {
+            // Zero is the boundary and -4 lies below it, so only the first and last rows are kept.
+            WriteCustomers("A001,Alder,1234.5", "B002,Birch,0", "C003,Cedar,-4", "D004,Dogwood,0.25");
+            LogIn();
+
+            InsertAt(NewController(), "Balances", 3, 2);
+
+            AssertTable("Balances", 3, 2, "A001,1234.50", "D004,0.25");
+        }
+
+        [Fact]
+        public void RefreshUpdatesEveryTableOnTheSheet()
+        {
+            LogIn();
+            var controller = NewController();
+            InsertAt(controller, "Balances", 3, 2);
+            InsertAt(controller, "Balances", 1, 10);
+
+            WriteCustomers("A001,Alder,7", "B002,Birch,0", "C003,Cedar,3");
+            new ExcelController().Refresh(controller, firstRun => true);
+
+            AssertTable("Balances", 3, 2, "A001,7.00", "C003,3.00");
+            AssertTable("Balances", 1, 10, "A001,7.00", "C003,3.00");
+            // Each table counts its own insert and the one refresh.
+            Assert.Equal(new[] { 2, 2 }, _excel.Sheet.Tables.Select(t => t.Refreshes));
+        }
+
+        [Fact]
+        public void TablesOfDifferentReportsEachKeepTheirOwnCriteria()
+        {
+            // Large differs from Balances only in its title and in keeping balances greater than 5.
+            WriteReport("Large", 5);
+            WriteCustomers("A001,Alder,12.5", "C003,Cedar,3");
+            LogIn();
+            var controller = NewController();
+            InsertAt(controller, "Balances", 3, 2);
+            InsertAt(controller, "Large", 1, 10);
+
+            AssertTable("Balances", 3, 2, "A001,12.50", "C003,3.00");
+            AssertTable("Large", 1, 10, "A001,12.50");
+
+            WriteCustomers("A001,Alder,7", "C003,Cedar,8", "D004,Dogwood,2");
+            new ExcelController().Refresh(controller, firstRun => true);
+
+            AssertTable("Balances", 3, 2, "A001,7.00", "C003,8.00", "D004,2.00");
+            AssertTable("Large", 1, 10, "A001,7.00", "C003,8.00");
         }
 
         [Fact]
@@ -153,8 +235,7 @@
             // Disconnecting first means there is no open session, which is what makes the insert
             // fail.
             SdoController.Instance.Disconnect();
-            var repDesInfo = new RepDesInfo { ActiveCompany = new CompanyInfo { CompanyName = "Test Co", CompanyDir = _companyDir } };
-            var controller = new RepDesController(repDesInfo, new RepDesPostProcessor(new CustomisationOptions()));
+            var controller = NewController();
 
             Assert.Throws<DataSourceNotFoundException>(() => new ExcelController().InsertData(controller, "Balances", firstRun => true));
         }
@@ -162,10 +243,9 @@
         [Fact]
         public void ARefreshThatCannotRunKeepsTheTablesStoredCriteria()
         {
-            Assert.True(SdoController.Instance.LogIn(Path.Combine(_companyDir, "ACCDATA"), "MANAGER", "pw"));
-            var repDesInfo = new RepDesInfo { ActiveCompany = new CompanyInfo { CompanyName = "Test Co", CompanyDir = _companyDir } };
-            var controller = new RepDesController(repDesInfo, new RepDesPostProcessor(new CustomisationOptions()));
-            new ExcelController().InsertData(controller, "Balances", firstRun => true);
+            LogIn();
+            var controller = NewController();
+            InsertAt(controller, "Balances", 3, 2);
             var table = _excel.Sheet.Tables.Single();
             // The connection text is kept so it can be compared after the failed refresh.
             string stored = table.Connection;
@@ -177,15 +257,32 @@
         }
 
         [Fact]
+        public void ATableWhoseRefreshWasRefusedRefreshesAfterLoggingInAgain()
+        {
+            LogIn();
+            var controller = NewController();
+            InsertAt(controller, "Balances", 3, 2);
+            var table = _excel.Sheet.Tables.Single();
+
+            SdoController.Instance.Disconnect();
+            WriteCustomers("A001,Alder,7", "B002,Birch,0");
+            Assert.Throws<DataSourceNotFoundException>(() => new SageQueryTable(table).Refresh(controller, firstRun => true));
+
+            LogIn();
+            new ExcelController().Refresh(controller, firstRun => true);
+
+            // B002 is still dropped, so the criterion outlived the refused refresh.
+            AssertTable("Balances", 3, 2, "A001,7.00");
+        }
+
+        [Fact]
         public void RefreshAsksAboutEachEmptyReportOnTheCallingThread()
         {
-            Assert.True(SdoController.Instance.LogIn(Path.Combine(_companyDir, "ACCDATA"), "MANAGER", "pw"));
-            var repDesInfo = new RepDesInfo { ActiveCompany = new CompanyInfo { CompanyName = "Test Co", CompanyDir = _companyDir } };
-            var controller = new RepDesController(repDesInfo, new RepDesPostProcessor(new CustomisationOptions()));
-            new ExcelController().InsertData(controller, "Balances", firstRun => true);
+            LogIn();
+            var controller = NewController();
+            InsertAt(controller, "Balances", 3, 2);
             // A second table is inserted at row 1, column 10, so the sheet holds two tables.
-            _excel.Sheet.ActiveCell = new CellRange(1, 10);
-            new ExcelController().InsertData(controller, "Balances", firstRun => true);
+            InsertAt(controller, "Balances", 1, 10);
             // The only remaining row has a zero balance, so both reports come back empty and the
             // callback runs once for each table.
             WriteCustomers("A001,Alder,0");
@@ -205,6 +302,28 @@
             int caller = Thread.CurrentThread.ManagedThreadId;
             // Exactly two calls are expected, both on the test's own thread.
             Assert.Equal(new[] { caller, caller }, askedOn);
+        }
+
+        [Fact]
+        public void RefreshDoesNotAskAboutAReportThatStillHasRows()
+        {
+            WriteReport("Large", 5);
+            LogIn();
+            var controller = NewController();
+            InsertAt(controller, "Balances", 3, 2);
+            InsertAt(controller, "Large", 1, 10);
+            // A balance of 3 is enough for Balances but not for Large, so only Large is empty.
+            WriteCustomers("A001,Alder,3");
+            int asked = 0;
+
+            new ExcelController().Refresh(controller, firstRun =>
+            {
+                Interlocked.Increment(ref asked);
+                return true;
+            });
+
+            Assert.Equal(1, asked);
+            AssertTable("Balances", 3, 2, "A001,3.00");
         }
 
         [Fact]
